Cutting a frame's noggings always replaces the cut types configured on the nogging connection block. Every block item ends up with the other elements cutting the nogging, for both the cut type and the end cut type, whatever was set up before. Code that wants noggings cut the way their connection is configured cannot get that, and the configured values are lost afterwards. Let the caller choose, when setting up the cutter, to keep the configured cut types. Existing callers must compile unchanged and get exactly the forced behaviour they get today.

The cutter takes a decision here that its caller has no say in. Before the segment loop, it walks the items of the block definition reached through nm.Settings.Block.Block.Definition and assigns BridgingCutType.OtherElementsCutsBridgingElement to both CutEndsType and CutType. For a manager that has beams, the only condition is that the definition is not null. Nothing looks at what the items held before, and nothing records it, so a deliberately configured connection is treated the same as an unconfigured one.

This has two effects. The first is on the cut itself: as the file's header says, the block settings are written before the segment loop, so every segment cutter sees the forced type. The second is on the settings: the assignment goes to the definition's own items and not to a copy, so the earlier values are gone from that object once the loop has run. Whether the definition is later saved or shared between frames still has to be checked, but if it is, the overwrite probably reaches further than this one cut.

Take an item whose CutEndsType is some value A and whose CutType is some value B, both different from OtherElementsCutsBridgingElement. Under the present lines both properties become OtherElementsCutsBridgingElement, and both A and B are lost. With the new option left alone the result is the same. With the option turned on, the item still holds A and B when the segment loop starts, and it is those values the cutters work from.

A second case is an item that already has OtherElementsCutsBridgingElement in both properties. It comes out the same with the option on or off, because forcing writes the value that is already there. So the option matters only for blocks configured differently, which is exactly where the present behaviour gets in the way.

I make the choice a boolean given at construction, next to the frame, the document and the beams to cut against. It describes how this cutter should work for its whole run, so it belongs with those other inputs, and a readonly field fits how they are already held. It goes last and defaults to false. TotalFrame builds the cutter with three arguments and then calls Cut, and that code keeps compiling and keeps getting the forced type. An assembly compiled separately against the three-argument constructor would need a rebuild, but the one caller I know of has a namespace in the same project, so I accept that.

I considered letting the caller pass the cut type to force instead of a flag. That would invite values this cutter has never been used with, and it would still flatten CutEndsType and CutType into one value for every item. The need is to respect a configuration that can differ from item to item and between the two properties, and a single replacement value cannot express that. A yes or no question covers it.

Another route is to force the type as now and put the old values back after the cut. That would save the settings but not the cut, since the segments would still be cut with the forced type. It would also change what today's caller finds in the settings afterwards, and some later step may rely on that. Leaving the items alone on request is simpler and leaves the default path exactly as it is.

The check goes around the whole try block and not beside the null test on the definition. When the caller keeps the configured types there is no reason to reach into the settings at this point, so the step is skipped as a unit. On the default path the try, the null test and the empty catch all stay, so a failure while forcing is still swallowed and the loop still starts. The comment about both properties being set moves inside the condition, where it remains true, and the header has to say that forcing is now conditional.

One limit deserves care. The option keeps whatever the block holds at the time of the cut. If an earlier run without the option has already forced the same definition, its items carry OtherElementsCutsBridgingElement, and a later run that keeps the types will keep that. The cutter has no record of older values, so the field's summary speaks of types as they are set on the block and promises no recovery. The option also concerns cut types only: the clearing of end extensions in the steel tool is a separate step before this one and does not depend on it.

Tests should pin down both sides. With three arguments, a block whose items start with differing values should end with OtherElementsCutsBridgingElement in both properties of each item. With the option on, the same block should come out with every CutEndsType and CutType as it went in, and the segments should still be cut. A block with two items configured differently is the most useful sample, because it also shows that the values are not levelled between items.

@@ -1,10 +1,11 @@
 /*
  * Cuts a frame's nogging beams against the frame's other beams, one nogging manager at a time, and
  * returns every nogging beam it gathered. For each manager it may fetch the frame's opening
- * elements, and in the steel tool it zeroes the beam end extensions. It then forces the connection
- * block items to the OtherElementsCutsBridgingElement cut type and runs a double-cut-settings
- * cutter for each segment. The block settings are written before the segment loop, so every
- * segment cutter sees the forced type.
+ * elements, and in the steel tool it zeroes the beam end extensions. Unless the caller asks to
+ * keep the configured cut types, it then forces the connection block items to the
+ * OtherElementsCutsBridgingElement cut type. Last, it runs a double-cut-settings cutter for each
+ * segment. The block settings are written before the segment loop, so every segment cutter sees
+ * the forced type, or the configured types when they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly Document _doc;
 
         /// <summary>
+        /// When true, the noggings are cut with the cut types as they are set on the connection
+        /// block, and the block items are not changed. When false, every block item is forced to
+        /// OtherElementsCutsBridgingElement before the cut.
+        /// </summary>
+        private readonly bool _keepConfiguredCutTypes;
+
+        /// <summary>
         /// These are the beams the noggings are cut against, and the same list is given to every
         /// segment's cutter.
         /// </summary>
@@ -38,11 +46,13 @@
 
         public CutOpeningNoggingCutter(TotalFrame frame,
             Document doc, List<FamilyInstance> 
-                allFrameBeamsToCutAgainstNoggings)
+                allFrameBeamsToCutAgainstNoggings,
+            bool keepConfiguredCutTypes = false)
         {
             _frame = frame;
             _doc = doc;
             _allFrameBeamsToCutAgainstNoggings = allFrameBeamsToCutAgainstNoggings;
+            _keepConfiguredCutTypes = keepConfiguredCutTypes;
         }
 
         /// <summary>
@@ -113,24 +123,29 @@
                     {
                         
                     }
-                    try
+                    if (!_keepConfiguredCutTypes)
                     {
-                        // Both CutEndsType and CutType of each block item are set on the
-                        // definition reached through nm.Settings before any segment is cut.
-                        var block = nm.Settings.Block.Block.Definition;
-                        if (block != null)
+                        try
                         {
-                            block.Items.ForEachExt(x =>
+                            // Both CutEndsType and CutType of each block item are set on the
+                            // definition reached through nm.Settings before any segment is cut.
+                            // The values the items held before are overwritten, not restored.
+                            var block = nm.Settings.Block.Block.Definition;
+                            if (block != null)
                             {
-                                x.JoinItemDefinition.CutSettings.CutEndsType = x.JoinItemDefinition.CutSettings.CutType =
-                                    BridgingCutType.OtherElementsCutsBridgingElement;
-                            });
+                                block.Items.ForEachExt(x =>
+                                {
+                                    x.JoinItemDefinition.CutSettings.CutEndsType = x.JoinItemDefinition.CutSettings.CutType =
+                                        BridgingCutType.OtherElementsCutsBridgingElement;
+                                });
+                            }
+                        }
+                        catch
+                        {
+
                         }
                     }
-                    catch
-                    {
 
-                    }
                     foreach (var segment in nm.GetAllSegments())
                     {
                         // Each segment's own beams become the connection beams, and a new cutter
